A component that takes over the shared mouse arrows through ResetInfo cannot say which arrows start out disabled, so it needs a separate call or risks showing a state meant for the previous owner. Let ResetInfo optionally accept a starting disabled state for either arrow. Existing calls must behave as before.

ResetInfo receives the parent, two callbacks, the offsets and an arrow type, and it finishes by calling UpdateOffset. Nothing in its parameters says whether the previous or next arrow should be disabled for the new parent. Because the two arrow items are shared, they probably keep whatever disabled state the last owner gave them until someone calls SetDisabledProperty. The list code does make that separate call, for example with true for both arrows, but any component that forgets it can present the wrong ends as usable.

I want the state to be optional for each arrow, so I add two nullable booleans after mouseArrowType, both defaulting to null. Plain booleans defaulting to false would be simpler, but every current call would then start enabling both arrows, which is a change nobody asked for. With null meaning "leave it alone", the list code's six-argument call with ArrowBothSide still compiles and never enters the new branch.

When at least one value is given, I hand both to SetDisabledProperty, filling an omitted side from that item's IsArrowImageDisabled. Going through that method keeps one path for changing the state, including its raise of the overlay to the top. The call has to come after UpdateOffset, once the parent and position are settled, so the comment saying UpdateOffset runs last needs rewording.

Suppose the previous arrow is left enabled, the next one is disabled, and a new owner wants the previous one disabled. Today ResetInfo has no way to take that wish. With shouldDisablePrevious set to true and the other omitted, it calls SetDisabledProperty(true, true), because the next arrow's own state is carried through. Passing false for both gives SetDisabledProperty(false, false), which clears leftovers. A test should pin down those two cases, plus a call without the new arguments that leaves both states as they are after UpdateOffset.

@@ -278,12 +278,16 @@
 		/// <param name="offsetX">x position size of MouseArrow compared to parent</param>
 		/// <param name="offsetY">y position size of MouseArrow compared to parent</param>
 		/// <param name="mouseArrowType">select mouse arrow type(VERTICAL or HORIZONTAL)</param>
+		/// <param name="shouldDisablePrevious">initial disabled state of the previous arrow, null keeps its current state</param>
+		/// <param name="shouldDisableNext">initial disabled state of the next arrow, null keeps its current state</param>
 		internal void ResetInfo(
 			ComponentBase parent,
 			EventHandler<MouseArrowExecuteEventArgs> mouseArrowExecuteEventHandler,
 			EventHandler mouseCursorHiddenEventHandler,
 			float offsetX, float offsetY,
-			MouseArrowType mouseArrowType = MouseArrowType.Horizontal
+			MouseArrowType mouseArrowType = MouseArrowType.Horizontal,
+			bool? shouldDisablePrevious = null,
+			bool? shouldDisableNext = null
 		)
 		{
 			if (null == parent)
@@ -324,9 +328,18 @@
 				mouseArrowItemNext.UpdateArrowProperty(MouseArrowItemDirection.DOWN);
 			}
 
-			// Runs last because UpdateOffset returns early unless PreParent has already been set
-			// above.
+			// Runs after PreParent has been set above, because UpdateOffset returns early
+			// without it.
 			UpdateOffset(offsetX, offsetY);
+
+			// Only a caller that gave a state changes it; an omitted side keeps the state its
+			// item already has.
+			if (null != shouldDisablePrevious || null != shouldDisableNext)
+			{
+				SetDisabledProperty(
+					shouldDisablePrevious ?? mouseArrowItemPrev.IsArrowImageDisabled,
+					shouldDisableNext ?? mouseArrowItemNext.IsArrowImageDisabled);
+			}
 		}
 
 		/// <summary>
